When we ask which objects in a graph reference a given object, the answer names only the holders. It does not say which field holds the reference, so a holder with two such fields just appears twice with nothing to tell the entries apart. An object that holds the target inside a collection is not reported at all. We need a way to ask for each reference with its holder and field name, and optionally to include references held through collections, marked as such. The existing reference search must keep returning exactly what it returns today.

The reference search answers a narrower question than its description suggests. It is meant to find every object that references the one provided, but it only recognises a field whose value is that very object. What it records is the current object cast to vdBaseObject, and the field it has just examined is forgotten. Someone trying to find out why an object is still in use learns who holds it, but not where.

The loss of the field shows even in the simple case. The loop calls AddItem once for every matching field, so an object A whose fields mFirst and mSecond both point at the target T comes back as two entries, A and A, when findone is false. Those entries are correct, one per reference, but nothing in the result separates them. The information exists at the moment of the match, in fi, and then goes nowhere.

The second gap is collections. When a field does not hold the target itself, its value goes to Schedule, and a collection that gets through there is expanded: each item is scheduled on its own and the collection is never pushed. Suppose D has a field mItems that holds an engine collection of X and T. The comparison of mItems with T is false, X and T are scheduled separately, and D is not recorded. T is registered as visited before the walk begins, so the search does not go into it either. If that is the only reference, the result is empty although D plainly keeps T reachable.

The tempting fix is to make the existing search count collection membership. I don't want that. The document's file code asks for references with findone set to true and tests whether the count is above zero. An object that sits in its own document-level collection would probably then count as referenced every time, and that answer would lose its meaning. So collection matches have to be asked for, and getObjectReferences has to keep its present result, including the repeated holders.

I therefore want a richer result beside the old one: a small class, ObjectWalkerReference, with the holder, the field name and a flag that says whether the target was found inside a collection. I keep the holder typed as vdBaseObject, because that is what the search already records. The field name is a plain string, since a caller wants to report it or compare it, and exposing the reflection object would only invite writing through it.

There should still be only one loop. If I copied the walk for the new query, the two would drift apart the first time someone adjusted a rule. Instead the existing body becomes SearchReferences, which takes an extra searchCollections argument and returns the detailed entries. Search becomes a thin layer that calls it with false and copies the holders out in order. One entry per matching field means one holder per matching field, so A with two matching fields still gives A and A through the old method.

For the collection test I add CollectionHolds next to Schedule, because the two need to agree on what counts as a collection worth opening. It takes the declared field type in the same way, falls back to the runtime type when none is given, applies the same terminal test, and recurses into nested collections. If it looked inside containers that the walk refuses to open, it would report references through places the walker otherwise treats as closed. With the shared test, the new query sees the same territory as the old one and only reports it more fully.

A match through a collection differs from a direct match in one important way. When the field holds the target itself, the present code does not schedule the value, and that stays. When the field holds a collection with the target inside, its other items may lead to further holders, so the collection still has to be scheduled. In the example with X and T, D is reported and X is still walked. If X also has a field pointing at T, X appears as its own direct reference. Stopping at the collection would silently hide that second path.

With findone, the first match of either sort breaks out of the field loop, just as a direct match does now. I read the field value once into a local and use it for the comparison, the collection test and the scheduling. The present code calls GetValue twice on the path that does not match, so this is a little tidier and guarantees that all three steps look at the same value.

The cost of the option is a second pass over each collection: once to look for the target and once to schedule the items. I accept that. It is paid only when the caller asks for collections, since the test is skipped when searchCollections is false, and it ends as soon as the target is found. Folding the check into Schedule would save the pass but give a method the other walks probably rely on a second job and a return value they do not need.

Some behaviour needs to be spelled out for users. A collection that holds the target several times gives one entry for the field, not one per position. With nested collections, the entry names the field that holds the outermost one, because that is the field the walk is looking at. A collection passed in as the outer object is expanded straight away, so it has no holding field and cannot appear as a holder itself. I put that in the description of the new method so that nobody takes an empty answer there for a fault.

Null arguments need a decision. getObjectReferences returns null when either argument is null, and its comment already contrasts that with FilterObjectsOfType, which returns an empty array. I leave the old method alone, but the new one returns an empty array. Its callers will almost certainly loop over the result, and there is no reason to repeat the awkward choice in something nobody depends on yet. The old method's description should also say that holders through collections are not included, and point to the new query.

The tests should pin the two examples side by side. For A with mFirst and mSecond pointing at T, the old call gives A twice and the new one gives two entries with those two field names and the collection flag false. For D with mItems holding X and T, the old call gives nothing, the new call without collections also gives nothing, and with collections it gives D, mItems and the flag true.

Beyond those, I would cover X holding T directly while both sit in D's collection, to show that the walk goes on past a collection match; a target inside a collection that is itself an item of another collection; and findone with collections on, which should give a single entry. One test that old and new results agree, holder by holder, when collections are off would guard the promise that existing callers notice nothing.

@@ -13,6 +13,36 @@
 namespace MiviTro.Professional.vdObjects
 {
 
+
+    /// <summary>
+    /// Describes one reference found by <see cref="ObjectWalker.getObjectReferenceFields"/>: the object that holds it and the field it is held in.
+    /// </summary>
+    public sealed class ObjectWalkerReference
+    {
+        private readonly vdBaseObject mHolder;
+        private readonly string mFieldName;
+        private readonly bool mInCollection;
+
+        internal ObjectWalkerReference(vdBaseObject holder, string fieldName, bool inCollection)
+        {
+            mHolder = holder;
+            mFieldName = fieldName;
+            mInCollection = inCollection;
+        }
+        /// <summary>
+        /// Gets the object that references the searched object.
+        /// </summary>
+        public vdBaseObject Holder { get { return mHolder; } }
+        /// <summary>
+        /// Gets the name of the field of the <see cref="Holder"/> where the reference was found.
+        /// </summary>
+        public string FieldName { get { return mFieldName; } }
+        /// <summary>
+        /// Gets if the field holds a collection with the searched object among its items (true),
+        /// or the searched object itself (false).
+        /// </summary>
+        public bool InCollection { get { return mInCollection; } }
+    }
 
     /// <summary>
     /// Walk an object graph containing arbitrary topology (including arbitrary cycles)
@@ -123,12 +153,33 @@
             if (toSchedule is IEnumerable)
             {
                 // Recursion happens here through nested collections; items that are not
-                // collections are pushed.
+                // collections are pushed. The collection itself never is, so a search that needs
+                // to know what it contains has to ask CollectionHolds.
                 foreach (object o in (IEnumerable)toSchedule) Schedule(o, null, null);
             }
             // Otherwise schedule the contained object for processing
             else
                 m_toWalk.Push(toSchedule);
+        }
+        /// <summary>
+        /// Tests if a value is a collection that has the target among its items, directly or inside
+        /// a nested collection.
+        /// </summary>
+        private bool CollectionHolds(object value, Type t, object target)
+        {
+            if (value == null) return false;
+            if (t == null)
+                t = value.GetType();
+            // Same rule as Schedule: a collection that the walk does not open is not opened here.
+            if (IsTerminalObject(value, t)) return false;
+            if (!(value is IEnumerable)) return false;
+
+            foreach (object o in (IEnumerable)value)
+            {
+                if (o == target) return true;
+                if (CollectionHolds(o, null, target)) return true;
+            }
+            return false;
         }
         /// <summary>
         /// Advances the enumerator to the next element of the collection.
@@ -164,13 +215,29 @@
             }
             return true;
         }
+        /// <summary>
+        /// Returns only the holders of direct references; an object that holds the target in two
+        /// fields is returned twice, once for each field.
+        /// </summary>
         private vdArray<vdBaseObject> Search(object objtoserach,bool findone)
+        {
+            vdArray<ObjectWalkerReference> references = SearchReferences(objtoserach, findone, false);
+            vdArray<vdBaseObject> holders = new vdArray<vdBaseObject>();
+            for (int i = 0; i < references.Count; i++)
+                holders.AddItem(references[i].Holder);
+            return holders;
+        }
+        /// <summary>
+        /// Walks the graph and records one entry for each field that references the target; fields
+        /// that hold it through a collection are recorded only with searchCollections.
+        /// </summary>
+        private vdArray<ObjectWalkerReference> SearchReferences(object objtoserach, bool findone, bool searchCollections)
         {
             bool firstVisit;
             // The target is registered as visited first, so the search never walks into the object
             // being looked for.
             moobjIdGen.GetId(objtoserach, out firstVisit);
-            vdArray<vdBaseObject> res = new vdArray<vdBaseObject>();
+            vdArray<ObjectWalkerReference> res = new vdArray<ObjectWalkerReference>();
 
             if (m_toWalk.Count == 0) return res;
             do
@@ -191,17 +258,25 @@
                         if (!IsTerminalObject(null, fi.FieldType))
                         {
                             
+                            object value = fi.GetValue(current);
                             // Reference equality; a field holding the target is a match and is not
                             // walked further.
-                            if (fi.GetValue(current) == objtoserach)
+                            bool direct = (value == objtoserach);
+                            // A collection with the target among its items is a match only on
+                            // request.
+                            bool inCollection = !direct && searchCollections &&
+                                CollectionHolds(value, fi.FieldType, objtoserach);
+                            if (direct || inCollection)
                             {
-                                res.AddItem(current as vdBaseObject);
+                                res.AddItem(new ObjectWalkerReference(current as vdBaseObject, fi.Name, inCollection));
                                 // With findone, the loop stops after the first matching field, and
                                 // the outer loop then ends as well.
                                 if (findone) break;
                             }
-                            else
-                                Schedule(fi.GetValue(current), fi.FieldType, fi);
+                            // A matching collection is still scheduled, because its other items
+                            // can lead to more references.
+                            if (!direct)
+                                Schedule(value, fi.FieldType, fi);
                         }
                     }
                 }
@@ -343,7 +418,9 @@
             return ow.SearchTypeAndPropertyValue(objectType, PropertyName, objectValue);
         }
         /// <summary>
-        /// Searches all objects that are referencing the object provided
+        /// Searches all objects that are referencing the object provided directly in one of their fields.
+        /// Objects that hold it only through a collection are not returned; to find them, or to get the
+        /// names of the fields, use <see cref="ObjectWalker.getObjectReferenceFields"/>.
         /// </summary>
         /// <param name="OuterObject">The outer object in graph</param>
         /// <param name="objToFind">Find all objects that are referencing this object in the graph defined from the root object.</param>
@@ -356,6 +433,21 @@
             if (objToFind == null || OuterObject == null) return null;
             ObjectWalker ow = new ObjectWalker(OuterObject);
             return ow.Search(objToFind, findone);
+        }
+        /// <summary>
+        /// Searches all references to the object provided and returns for each one the object that holds it and the name of the field.
+        /// </summary>
+        /// <param name="OuterObject">The outer object in graph. If it is a collection, its items are searched but the collection itself is never returned as a holder.</param>
+        /// <param name="objToFind">Find all references to this object in the graph defined from the outer object.</param>
+        /// <param name="findone">If true only the first reference found is returned.</param>
+        /// <param name="searchCollections">If true a field with a collection that contains the object, even inside a nested collection, is also returned as one reference.</param>
+        /// <returns>The references found, one for each field. Empty if nothing is found or if one of the objects is null.</returns>
+        public static vdArray<ObjectWalkerReference> getObjectReferenceFields(object OuterObject, object objToFind, bool findone, bool searchCollections)
+        {
+            if (objToFind == null || OuterObject == null)
+                return new vdArray<ObjectWalkerReference>();
+            ObjectWalker ow = new ObjectWalker(OuterObject);
+            return ow.SearchReferences(objToFind, findone, searchCollections);
         }
     }
     /// <summary>
